The WebSocket upgrade request we send has no way to say which application subprotocols the client speaks, and if a server names one in its reply we never look at it. A client and server that support several message formats therefore cannot agree on one during the handshake.

Code creating the module should be able to give an optional, ordered list of subprotocols, with malformed or repeated names rejected immediately, and read which one the server chose, or that it chose none. A choice we never offered must fail the handshake. Without a list, everything stays as today.

The upgrade request is built from one format string. Its last headers are the key and `Sec-WebSocket-Version: 13`, followed by a final `{4}` that produces the blank line ending the header block. Nothing between the version and that blank line can vary, so a caller has no place to state which subprotocols it understands. The WebSocket handshake has a standard header for exactly this, `Sec-WebSocket-Protocol`, and the request never carries it.

The reply side has the matching gap. Once the accept string is compared and the mismatch case has thrown, the code goes straight to logging that the connection is upgraded. If the server does name a subprotocol, the name is sitting in `l_Response` and nobody reads it. So both halves are needed: an offer without reading the answer would leave the caller guessing which format to use.

The natural place to supply the list is the constructor. The connection info array would be another route, but it is an untyped `object[]` by the look of the overrides, and its elements are probably read by position, so an extra element is easy to get wrong. What a client can speak is also a property of the module rather than of one connection attempt. The constructor already ends in several optional arguments, so one more at the end fits. `NetworkInstance` builds its game server module with a role and a module id first, and a trailing optional argument leaves that call compiling and meaning what it means now.

I take the names as a `string[]`, most preferred first, because order carries meaning in this header. A single comma-separated string would be shorter to pass, but then I would have to split it again to check the server's answer. The constructor keeps its own copy, so a caller who later changes the array cannot make the offer and the check disagree across reconnects.

Names have to be checked before they go into a header line. The protocol limits them to visible ASCII without the HTTP separator characters, and it requires the offered names to be unique. I check this in the constructor and throw `ArgumentException` there, since a bad name is a programming mistake and the stack trace then points at the code that made it. Leaving it to the handshake would surface the same mistake much later, on a callback thread.

With the list null or empty, the helper that builds the header returns `string.Empty`. The new `{5}` placeholder sits just before the final `{4}`, so in that case the formatted request has exactly the same bytes as now: version line, then blank line. That matters because existing servers must not see a different request from clients that did not ask for this.

Take an offer of `game.v2` and `game.v1`. Under the present lines there is nowhere to put it, and the version line is followed directly by the blank line. Under the new lines the request has `Sec-WebSocket-Protocol: game.v2, game.v1` between them. If the reply contains `Sec-WebSocket-Protocol: game.v1`, today that line is ignored; afterwards `SelectedSubProtocol` returns `game.v1`, and the caller knows to use the older format.

Now suppose the reply to that same offer says `Sec-WebSocket-Protocol: chat`. Today the handshake passes as long as the accept string matches. With the new check it throws, because `chat` is not among the offered names. The protocol tells a client to fail the connection here, and continuing would mean both ends reading each other's messages under different rules. I throw a plain `Exception` with a descriptive message, the same style as the accept mismatch just above, so whatever handles that failure probably handles this one equally. I treat a reply that repeats the header as a failure too, since there is then no single answer to trust.

A server that sends no such header is a different matter. The protocol allows it to decline every offer and still complete the upgrade, so I return null and let the connection proceed. Turning that into a failure would lock out older servers that simply do not know the header. The caller can inspect the null and decide whether to fall back to a default format or shut the module down.

One case deserves care: no list was given, but the server names a subprotocol anyway. Strictly that is also a selection the client never asked for. Today such a connection succeeds, however, and callers who pass nothing must keep what they have, so the reading helper returns null at once when nothing was offered and does not look at the reply. The strictness applies only to callers who opt in.

For matching the reply I use an anchored, multiline pattern and ignore case, because HTTP header names are case-insensitive. Anchoring to the start of a line prevents a hit in the middle of some other header's value. The captured text is trimmed, which removes both the optional space after the colon and a trailing carriage return. The subprotocol name itself is compared exactly, since those names are case-sensitive: an offer of `game.v1` is not satisfied by `Game.V1`.

The selected value belongs to one session, so it must not leak into the next. `OnConnected` already resets `m_Authenticated` for each new connection, and I clear the selection beside it. After a reconnect to a server that declines, the property therefore reads null instead of the previous answer. I deliberately do not clear it when a connection drops: a handler reacting to the loss may still want to know what the lost session spoke, and the property's comment says so.

The selection is stored right after the accept check and before the log line announcing the upgrade, so anything that runs once the connection is reported as up should already find it set. The handshake probably runs on a callback thread while game code reads the property from the main one, so the backing field is `volatile`. A reference write is atomic anyway; the keyword only makes sure a reader sees the fresh value.

Tests should pin the request bytes first: identical to the present ones with no list, and with the header in offer order when there is one. On the reply side they should cover a chosen offered name, a missing header giving null, a lower-case header name, an unoffered name, a repeated header, and an unrequested name being ignored when no list was given. For the constructor, an empty name, `game v1` with its space, `a,b` and a duplicate should each throw `ArgumentException`. A last case should reconnect after a successful selection and check that the old value is gone.

@@ -2,7 +2,8 @@
  * Maintains one TLS-secured WebSocket client connection built on BaseTCPModule. ConnectTo opens a
  * TcpClient and waits up to 10 seconds; OnConnected wraps its stream in an SslStream and starts
  * client authentication; OnAuthenticateAsClient finishes it and calls PerformHandshake, which
- * sends the HTTP upgrade request, checks the Sec-WebSocket-Accept reply, and then starts the read
+ * sends the HTTP upgrade request, checks the Sec-WebSocket-Accept reply and the server's choice
+ * among any subprotocols offered through the constructor, and then starts the read
  * loop and the write pump. Outgoing byte arrays go through m_OutputQueue, and m_Writing records
  * that a Write/SendCallback chain is running, so EnqueueMessage starts a new chain only when none
  * is active. ReceiveCallback re-arms reads until the stream ends or fails, then raises the
@@ -67,12 +68,42 @@
     /// </summary>
     private Action m_OnceOffOnConnectCallback;
 
+    /// <summary>
+    /// Characters that HTTP reserves as separators and that a subprotocol name may not contain.
+    /// Space and control characters are excluded by the range check in CheckSubProtocols.
+    /// </summary>
+    private const string SUBPROTOCOL_SEPARATORS = "()<>@,;:\\\"/[]?={}";
+    /// <summary>
+    /// Subprotocols offered in each upgrade request, most preferred first. It is never null; when
+    /// it is empty the request carries no Sec-WebSocket-Protocol header.
+    /// </summary>
+    private readonly string[] m_SubProtocols;
+    /// <summary>
+    /// Written on the handshake's callback thread and read by callers on any thread.
+    /// </summary>
+    private volatile string m_SelectedSubProtocol;
+
+    /// <summary>
+    /// The subprotocol the server chose from those offered, or null if none were offered or the
+    /// server chose none. It is cleared when a new connection opens, so after a disconnect it
+    /// still describes the session that was lost.
+    /// </summary>
+    public string SelectedSubProtocol
+    {
+        get { return m_SelectedSubProtocol; }
+    }
+
     bool m_PendingCompletion = true;
 
-    public WebsocketModule(ServerRole a_Role, byte a_ModuleID, Action<double> a_PingRecievedCallback = null, Action<ServerRole> a_DisconnectEventCallback = null, Action<ServerRole> a_ConnectedEventCallback = null, Action a_OnceOffOnConnectCallback = null)
+    /// <summary>
+    /// a_SubProtocols optionally lists the subprotocols to offer during the handshake, most
+    /// preferred first. An empty, malformed or repeated name throws ArgumentException.
+    /// </summary>
+    public WebsocketModule(ServerRole a_Role, byte a_ModuleID, Action<double> a_PingRecievedCallback = null, Action<ServerRole> a_DisconnectEventCallback = null, Action<ServerRole> a_ConnectedEventCallback = null, Action a_OnceOffOnConnectCallback = null, string[] a_SubProtocols = null)
         : base(a_Role, a_ModuleID, a_PingRecievedCallback, a_DisconnectEventCallback, a_ConnectedEventCallback)
     {
         this.m_OnceOffOnConnectCallback = a_OnceOffOnConnectCallback;
+        this.m_SubProtocols = CheckSubProtocols(a_SubProtocols);
     }
 
     /// <summary>
@@ -284,6 +315,8 @@
         SslStream l_SecureStream = null;
         // Reset so that Write holds queued messages until the new TLS session is authenticated.
         m_Authenticated = false;
+        // The previous session's subprotocol says nothing about the new one.
+        m_SelectedSubProtocol = null;
 
         try
         {
@@ -349,8 +382,10 @@
             "Connection: Upgrade{4}" +
             "Sec-WebSocket-Key: {3}{4}" +
             "Sec-WebSocket-Version: 13{4}" +
+            "{5}" +
             "{4}";
-        string l_Request = string.Format(l_HttpRequest, l_Uri.PathAndQuery, l_Uri.Host, l_Uri.Port, l_EncodedKey, HttpHelper.NewLine);
+        // {5} is either a complete header line with its own line ending or an empty string.
+        string l_Request = string.Format(l_HttpRequest, l_Uri.PathAndQuery, l_Uri.Host, l_Uri.Port, l_EncodedKey, HttpHelper.NewLine, BuildSubProtocolHeader());
         byte[] l_RequestBytes = System.Text.Encoding.UTF8.GetBytes(l_Request);
         m_SSLStream.Write(l_RequestBytes, 0, l_RequestBytes.Length);
 
@@ -379,6 +414,9 @@
             throw new Exception(string.Format("Handshake failed because the accept string from the server '{0}' was not the expected string '{1}'", l_AcceptString, l_ReceivedString));
         }
 
+        // Throws if the server chose a subprotocol that was not offered.
+        m_SelectedSubProtocol = ReadSelectedSubProtocol(l_Response);
+
         Debug.LogError("Handshake response received. Connection upgraded to WebSocket protocol.");
 
         // Starts the receive loop into m_Buffer; each ReceiveCallback issues the next BeginRead.
@@ -400,6 +438,81 @@
             m_OnceOffOnConnectCallback();
             m_OnceOffOnConnectCallback = null;
         }
+    }
+
+    /// <summary>
+    /// Returns a private copy of the offered subprotocols, or an empty array for null. Names must
+    /// be unique and consist of visible ASCII characters other than the HTTP separators.
+    /// </summary>
+    private static string[] CheckSubProtocols(string[] a_SubProtocols)
+    {
+        if (a_SubProtocols == null)
+            return new string[0];
+
+        string[] l_Checked = new string[a_SubProtocols.Length];
+        for (int i = 0; i < a_SubProtocols.Length; i++)
+        {
+            string l_Name = a_SubProtocols[i];
+            if (string.IsNullOrEmpty(l_Name))
+            {
+                throw new ArgumentException("A subprotocol name must not be empty.", "a_SubProtocols");
+            }
+            foreach (char l_Char in l_Name)
+            {
+                if (l_Char < '!' || l_Char > '~' || SUBPROTOCOL_SEPARATORS.IndexOf(l_Char) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The subprotocol name '{0}' contains a character that is not allowed.", l_Name), "a_SubProtocols");
+                }
+            }
+            // Only the entries before i are filled in, so a match here is an earlier duplicate.
+            if (Array.IndexOf(l_Checked, l_Name) >= 0)
+            {
+                throw new ArgumentException(string.Format("The subprotocol name '{0}' is listed more than once.", l_Name), "a_SubProtocols");
+            }
+            l_Checked[i] = l_Name;
+        }
+        return l_Checked;
+    }
+
+    /// <summary>
+    /// Builds the header line that offers the subprotocols, including its line ending, or an empty
+    /// string when there is nothing to offer.
+    /// </summary>
+    private string BuildSubProtocolHeader()
+    {
+        if (m_SubProtocols.Length == 0)
+            return string.Empty;
+
+        return "Sec-WebSocket-Protocol: " + string.Join(", ", m_SubProtocols) + HttpHelper.NewLine;
+    }
+
+    /// <summary>
+    /// Returns the subprotocol named in the server's response, or null if the server named none.
+    /// When nothing was offered the response is not examined. A name that was not offered, or a
+    /// repeated header, fails the handshake.
+    /// </summary>
+    private string ReadSelectedSubProtocol(string a_Response)
+    {
+        if (m_SubProtocols.Length == 0)
+            return null;
+
+        // Header names are case-insensitive, while subprotocol names are compared exactly.
+        var l_Matches = System.Text.RegularExpressions.Regex.Matches(a_Response, "^Sec-WebSocket-Protocol:(.*)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+        if (l_Matches.Count == 0)
+            return null;
+
+        if (l_Matches.Count > 1)
+        {
+            throw new Exception("Handshake failed because the server sent more than one Sec-WebSocket-Protocol header");
+        }
+
+        string l_Selected = l_Matches[0].Groups[1].Value.Trim();
+        if (Array.IndexOf(m_SubProtocols, l_Selected) < 0)
+        {
+            throw new Exception(string.Format("Handshake failed because the server selected the subprotocol '{0}', which was not offered", l_Selected));
+        }
+        return l_Selected;
     }
 
     protected string ComputeSocketAcceptString(string secWebSocketKey)
